Checking whether a related app is installed is slower than it needs to be. A forced check, which the open-app-link button makes every time it asks, looks up the domain settings again and rebuilds each app's local URI from its id. The periodic refresh on start and on resume also copies the whole key list each time it runs. Installed checks should cost no more than the platform query itself. Answers, broadcast events and return values must stay exactly as they are today for every configured key and for unknown keys.

The expensive part of this controller is not opening an app, which only happens on a user tap. It is answering "is it installed?". AppIsInstalled with forceCheck set calls CheckAppLink every time, and the open-app-link button calls it that way, with true. RefreshAppLinks runs CheckAppLink for every configured key 7 seconds after Start and again 3 seconds after each resume when refreshAppLinksInResume is on.

Each CheckAppLink call does the same preparatory work. It checks _appDomains.ContainsKey, indexes _appDomains, reads AppLinks, and probes that dictionary for Single, Full and Lite. It indexes it again to get the appId and then calls MgCommonUtils.GetAppLocalUri to turn the id into a URI. None of that depends on the device. _appDomains is taken once from AppSettings.Instance.ActiveAppDomain in DoAwake and never reassigned, so the ids and URIs for a key are the same on every call. The only input that changes at runtime is what SysUtilsProxy.AppIsInstalled reports.

RefreshAppLinks adds an allocation of its own. It builds new List<string>(_appLinkLocal.Keys) on every run so that CheckAppLink's writes into _appLinkLocal do not break enumeration. Under Unity's runtime, assigning a value to an existing key bumps the dictionary version, so the copy is needed today. But the key set of _appLinkLocal never changes after awake. DoAwake adds exactly the keys of _appDomains. GoAppLink writes only after confirming _appDomains.ContainsKey. CheckAppLink writes only for keys it found. So the keys can be captured once.

My plan is to resolve each app domain entry once in DoAwake into a small per-key record. It holds three presence flags, hasSingle, hasFull and hasLite, which mirror the ContainsKey checks, and the three local URIs. CheckAppLink then does a single TryGetValue on that map and calls SysUtilsProxy.AppIsInstalled with the stored URI. The appId and localUri locals it used to fill in become unnecessary. RefreshAppLinks walks a string array filled in the same DoAwake loop, so it needs no copy.

I keep explicit presence flags instead of testing the URIs for null. The present code chooses its branch by whether the AppLinks dictionary contains the type, not by what the appId or URI holds. A flag reproduces that exactly even if an entry has an empty id or GetAppLocalUri returns null for it. The branch order stays Single first, then Full with a fallback to Lite, then Lite alone. CheckAppLink's return values stay the same: true for Single and Full, false for Lite-only, for a domain with no known type, and for unknown or empty keys.

One alternative would be to cache the installed answer itself with a time limit. That would change what a forced check means, and AppIsInstalled(key, true) promises the device's current state. Another would be to cache only the URIs but keep the _appDomains lookups. That saves the GetAppLocalUri calls but still costs three dictionary probes per call. Resolving everything into one record per key removes both, and the platform query stays on every call.

I leave GoAppLink alone. It runs on a tap, reads the appId for the store page as well as the URI, and mixes in the analytics and store choices. Rewriting it would bring no measurable gain and a larger surface for mistakes. It keeps writing _appLinkLocal only for keys present in _appDomains, so the fixed key array stays valid.

AppIsInstalled itself does ContainsKey followed by the indexer, which is two hash lookups for every call the button makes. A single TryGetValue gives the same result: the stored value for a known key, false for an unknown one. A null key still throws ArgumentNullException from the dictionary, as it does now, because CheckAppLink returns false early for null and the lookup then receives null just as ContainsKey does today.

In RefreshAppLinks I read the new state into a local after CheckAppLink instead of indexing _appLinkLocal twice. The comparison and the Broadcast arguments stay the same: the event name, the key and the bool state. The Messenger.eventTable check stays per flip, not hoisted out of the loop. A listener may register while an earlier broadcast is being handled, and today such a listener would receive the later changes.

Resolving up front means DoAwake now calls GetAppLocalUri for every type a domain declares. Before, the Lite URI of a Full+Lite entry was only built when the Full app was missing. Since GetAppLocalUri probably just formats a string from the id, the extra calls are a one-time cost at startup. They have no visible effect. The order inside the DoAwake loop matters: the key's record must be in _resolvedLinks before CheckAppLink runs for it. So I add it first, then the false default in _appLinkLocal, then the check. The comment there still holds and only needs to mention the new record.

Take key "pair", which has Full and Lite, with neither installed. Today a forced check makes one ContainsKey and one indexer on _appDomains. It then makes three ContainsKey calls on AppLinks (Single, Full, Lite), two indexers, two GetAppLocalUri calls and two AppIsInstalled queries, and the answer is false. With the change it makes one TryGetValue on _resolvedLinks and the same two AppIsInstalled queries with the same URIs, and the answer is again false. For key "single" installed, today's path ends in true after the lookups and one URI build. The new path reaches true with one lookup and one query.

For a refresh over three configured keys, today's run allocates a three-element list and makes several lookups per key. The new run allocates nothing and visits the same three keys. The keys come from _appDomains.Keys at awake instead of _appLinkLocal.Keys. Both dictionaries were filled in that same insertion order without removals, so the broadcast order does not change either.

The existing tests already describe the behaviour that has to survive. An unforced AppIsInstalled is false for every key right after awake when nothing is installed. "lite" stays false unforced and becomes true only when forced once the app appears. "single" forced is true. "pair" forced is false. GoAppLink returns true for "pair" and "single" and false for "lite", "nope" and null. A useful extra case would flip SysUtilsProxy's answer for one key between two RefreshAppLinks calls. It would assert that exactly one mg_adChangeStateAppLink broadcast arrives with that key and the new state, and none for the unchanged keys.

Another case worth pinning down is a Full+Lite key where only Lite is installed. Forced AppIsInstalled must be true. Without the Lite fallback in the Full branch it would wrongly report false, and the flag-based rewrite must keep that fallback.

@@ -10,6 +10,17 @@
 {
 	Dictionary<string,AppSettings.AppDomainSettings> _appDomains;
 	Dictionary<string,bool> _appLinkLocal;
+	// Per-key presence flags and local URIs resolved once in DoAwake, so the installed checks do
+	// not look up the domain settings and rebuild the URIs on every call.
+	Dictionary<string,ResolvedAppLinks> _resolvedLinks;
+	// Keys fixed at awake; RefreshAppLinks walks this array instead of copying the key collection.
+	string[] _appKeys;
+	
+	class ResolvedAppLinks
+	{
+		public bool hasSingle,hasFull,hasLite;
+		public string singleUri,fullUri,liteUri;
+	}
 	
 	bool _refreshStatus;
 	
@@ -25,8 +36,9 @@
 		// right now; otherwise it is the last cached result.
 		if(forceCheck)
 			CheckAppLink(appKey); 
-		if(_appLinkLocal.ContainsKey(appKey))
-			return _appLinkLocal[appKey];
+		bool installed;
+		if(_appLinkLocal.TryGetValue(appKey,out installed))
+			return installed;
 		// Unknown keys read as not installed.
 		return false;
 	}
@@ -35,17 +47,19 @@
 	//Лучше не дергать эту функцию часто, наверное раз в минуту достаточно
 	public void RefreshAppLinks()
 	{
-		// Iterates over a copy of the keys because CheckAppLink writes into _appLinkLocal, which
-		// would break enumeration of the live key collection.
-		foreach(var appKey in new List<string>(_appLinkLocal.Keys))
-		{
+		// Walks the key array built in DoAwake. The key set of _appLinkLocal never changes after
+		// awake, so no copy is needed to survive the writes CheckAppLink makes into it.
+		for(var i=0;i<_appKeys.Length;i++)
+		{
+			var appKey=_appKeys[i];
 			var wasInstalled=_appLinkLocal[appKey];
 			CheckAppLink(appKey);
+			var isInstalled=_appLinkLocal[appKey];
 			// Broadcasts only when the installed state flipped and someone listens; broadcasting
 			// with no listener registered is avoided by the eventTable check.
-			if(wasInstalled!=_appLinkLocal[appKey] && Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink"))
-			{
-				Messenger.Broadcast("mg_adChangeStateAppLink",appKey,_appLinkLocal[appKey]); 
+			if(wasInstalled!=isInstalled && Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink"))
+			{
+				Messenger.Broadcast("mg_adChangeStateAppLink",appKey,isInstalled); 
 			}
 		}
 	}
@@ -159,66 +173,78 @@
 	{
 		if(string.IsNullOrEmpty(appKey))
 			return false;
-		if(!_appDomains.ContainsKey(appKey))
-			return false;
-		var appDomain=_appDomains[appKey];
+		// Uses the URIs resolved in DoAwake; a key outside the app domain settings has no entry.
+		ResolvedAppLinks links;
+		if(!_resolvedLinks.TryGetValue(appKey,out links))
+			return false;
+		//Если у сервиса одна версия, Single то тут всё просто
+		if(links.hasSingle)
+		{
+			_appLinkLocal[appKey]=SysUtilsProxy.AppIsInstalled(links.singleUri); 
+			return true;
+		}
+		
+		//Если у сервиса две версии, Lite Full , тут тоже всё просто
+		if(links.hasFull)
+		{
+			// Either version being installed counts as installed for this key.
+			if(SysUtilsProxy.AppIsInstalled(links.fullUri)) 
+				_appLinkLocal[appKey]=true;
+			else if(links.hasLite)
+				_appLinkLocal[appKey]=SysUtilsProxy.AppIsInstalled(links.liteUri);
+			else
+				_appLinkLocal[appKey]=false;
+				
+			return true;
+		}
+		
+		
+		//Если у данной версии только Lite версия, то проверяем только Lite версию
+		if(links.hasLite)
+		{
+			_appLinkLocal[appKey]=SysUtilsProxy.AppIsInstalled(links.liteUri);
+		
+		}
+		
+		return false;
+
+	}
+
+	
+	// Resolves which app types one domain entry declares and their local URIs. The flags mirror
+	// the AppLinks keys, so CheckAppLink keeps its order: Single, then Full with Lite fallback,
+	// then Lite alone.
+	static ResolvedAppLinks ResolveLinks(AppSettings.AppDomainSettings appDomain)
+	{
 		var dicAppLinks=appDomain.AppLinks;
-		string appId=string.Empty;
-		string localUri=string.Empty;
-		//Если у сервиса одна версия, Single то тут всё просто
-		if(dicAppLinks.ContainsKey(MageAppType.Single))
-		{
-			appId=dicAppLinks[MageAppType.Single].appId;
-			localUri=MgCommonUtils.GetAppLocalUri(appId);
-			_appLinkLocal[appKey]=SysUtilsProxy.AppIsInstalled(localUri); 
-			return true;
-		}
-		
-		//Если у сервиса две версии, Lite Full , тут тоже всё просто
-		if(dicAppLinks.ContainsKey(MageAppType.Full))
-		{
-			appId=dicAppLinks[MageAppType.Full].appId;
-			localUri=MgCommonUtils.GetAppLocalUri(appId);
-			// Either version being installed counts as installed for this key.
-			if(SysUtilsProxy.AppIsInstalled(localUri)) 
-				_appLinkLocal[appKey]=true;
-			else if(dicAppLinks.ContainsKey(MageAppType.Lite))
-			{
-				appId=dicAppLinks[MageAppType.Lite].appId;
-				localUri=MgCommonUtils.GetAppLocalUri(appId);
-				_appLinkLocal[appKey]=SysUtilsProxy.AppIsInstalled(localUri);
-			}
-			else
-				_appLinkLocal[appKey]=false;
-				
-			return true;
-		}
-		
-		
-		//Если у данной версии только Lite версия, то проверяем только Lite версию
-		if(dicAppLinks.ContainsKey(MageAppType.Lite))
-		{
-			appId=dicAppLinks[MageAppType.Lite].appId;
-			localUri=MgCommonUtils.GetAppLocalUri(appId);
-			_appLinkLocal[appKey]=SysUtilsProxy.AppIsInstalled(localUri);
-		
-		}
-		
-		return false;
-
-	}
-
+		var links=new ResolvedAppLinks();
+		links.hasSingle=dicAppLinks.ContainsKey(MageAppType.Single);
+		if(links.hasSingle)
+			links.singleUri=MgCommonUtils.GetAppLocalUri(dicAppLinks[MageAppType.Single].appId);
+		links.hasFull=dicAppLinks.ContainsKey(MageAppType.Full);
+		if(links.hasFull)
+			links.fullUri=MgCommonUtils.GetAppLocalUri(dicAppLinks[MageAppType.Full].appId);
+		links.hasLite=dicAppLinks.ContainsKey(MageAppType.Lite);
+		if(links.hasLite)
+			links.liteUri=MgCommonUtils.GetAppLocalUri(dicAppLinks[MageAppType.Lite].appId);
+		return links;
+	}
 	
 	protected override void DoAwake()
 	{
 		base.DoAwake();
-	   // Every configured key gets an entry before its check, so lookups for configured keys never
-	   // miss.
+	   // Every configured key gets its resolved links and an entry before its check, so lookups
+	   // for configured keys never miss.
 	   _appDomains=AppSettings.Instance.ActiveAppDomain;
 	   _appLinkLocal=new Dictionary<string, bool>();
+	   _resolvedLinks=new Dictionary<string, ResolvedAppLinks>();
+	   _appKeys=new string[_appDomains.Count];
 	   _refreshStatus=AppSettings.Instance.refreshAppLinksInResume;
+	   var index=0;
 	   foreach(var appKey in _appDomains.Keys)
 	   {
+		   _appKeys[index++]=appKey;
+		   _resolvedLinks.Add(appKey,ResolveLinks(_appDomains[appKey]));
 		   _appLinkLocal.Add(appKey,false);
 		   CheckAppLink(appKey);
 	   }
